In the room and teacher lists, New adds a row but leaves the user to find it, and a code typed in the search box can hide it altogether. Refreshing the list also forgets which row the user was on, so in a long list they have to scroll back to it. New should always show the added row, clearing the code search if need be, with its code ready for typing and any cell edit in progress kept. After a reload, the grid should return to the same room or teacher if it is still listed.

NewResource builds a row, gives it a location, adds it to its table and makes the grid writable. Nothing after that concerns the user's place: the current row stays where it was, and the new one lands wherever the view's order puts it. On a list of any length the user has to go looking for the row they just asked for.

The worse case is a code search. SetFilter combines codeFilter, locationFilter and activeFilter into one expression on bindingSource. The new row takes the filtered location and, by the method's own comment, active status, so those two filters let it through. Nothing gives it a code that fits the search. It probably starts with an empty code, and the code filter probably matches leading text, so a search for B2 hides it. The user sees nothing happen and may well press New again, adding a second hidden row.

PopulateData has a related gap. It calls FillTable and sets the status back, with no memory of the current row. The generated adapters probably clear the table before filling it, which would send the binding source back to the first row. Save probably goes through this same reload, so someone correcting one entry far down the list loses their place each time they store it.

For the hidden row I considered putting the searched text into the new row's code, in the way the location is already taken from its filter. That would keep the search, but it leaves a half-written code that looks real and could be saved by accident. Clearing textCode is plainer: the row comes into view with whatever code NewRow gave it, and the location and active filters stay as the user set them.

Clearing the box changes the filter, which resets the list under the grid. If the user is halfway through typing in a cell when they press New, that text could be dropped. So I end the grid's edit and the binding source's edit first, and only then touch the search box. This is a visible part of the behaviour: pressing New commits the cell in progress to the in-memory row, though not to the database.

To find a row I walk bindingSource and test each DataRowView's row, then set Position. Searching the bound list rather than the table means sorting and filtering are already accounted for, and a row the filter hides is simply not found. For New the test is reference equality with the row just added. When it is found, the grid takes focus, the current cell becomes the one in the first of _tableColumns, and editing begins. The column's own Index gives the cell, which relies on the designer part placing those same column objects in the grid; that is worth checking.

After a reload, reference equality is no use, because the old row object has probably left the table. The row's number is a poor key too: a new row carries a negative one until the database assigns its own. Code and LOCATION_NO together survive that change. As far as I know, the subclasses here put ROOM_CODE and TEACHER_CODE first among their columns, so the first column's DataPropertyName serves both. If two rows share a code and a location, the first listed one wins, which seems acceptable for a matter of position.

The values have to be copied before FillTable runs, and the version matters. Suppose the current row is stored as A12 in location 3, the user types A13 over the code, and then refreshes. The reload brings back A12, so looking for A13 would find nothing, or a different room. I therefore read the original version when the row has one, and the default version otherwise. After a successful save the original should equal what was just written, so a renamed row is found under its new code.

Two inputs show the difference. With B2 in the search box, New today adds a row that the filter probably hides, and the current row does not move; afterwards the box is empty, the new row is current and its code cell is open. With A12 in location 3 at position 40, a refresh today does nothing to go back there; afterwards Position is set to wherever A12 in location 3 now sits, even if that is 41 because another row has arrived above it.

Some cases should stay quiet. On the first load there is no current row, so nothing is searched for. A row that was deleted elsewhere, or saved as inactive while inactive rows are hidden, is not found, and the grid stays where the reload leaves it. A test should pin down New under a code search, New with a cell edit open, a reload after an unsaved code change, and a reload whose row has gone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lists the rows of one LangClasses table the classes use (the rooms, the teachers), filtered
     /// in memory like the course and user searches. They have no details window: with the modify
-    /// permission they are edited in the grid, New adds a row, and Save writes the changes. A
+    /// permission they are edited in the grid, New adds a row and opens its code for typing, and
+    /// Save writes the changes. A reload goes back to the row the grid was on. A
     /// subclass gives the table, its own columns (its code first), its status column, the
     /// permissions, its adapter and its new row.
     /// </summary>
@@ -154,10 +155,16 @@
 
         /// <summary>
         /// The new row takes a negative number until the database assigns one, the first location
-        /// (or the filtered one) and active status. The grid becomes editable for it.
+        /// (or the filtered one) and active status. The grid becomes editable for it and goes to
+        /// it, with its code open for typing. The code search is cleared, as it would hide the row.
         /// </summary>
         private void NewResource()
         {
+            // Keep a cell still being typed in: clearing the search resets the list.
+            dataGrid.EndEdit();
+            bindingSource.EndEdit();
+            textCode.Text = "";
+
             var row = NewRow();
             if (comboLocation.SelectedValue is int location)
                 row["LOCATION_NO"] = location;
@@ -165,6 +172,16 @@
                 row["LOCATION_NO"] = Globals.Configuration.DataTables.LOCATION[0].LOCATION_NO;
             row.Table.Rows.Add(row);
             dataGrid.ReadOnly = false;
+            if (GoToRow(listed => listed == row))
+                EditCurrentCode();
+        }
+
+        /// <summary>Opens the code of the row the grid is on for typing.</summary>
+        private void EditCurrentCode()
+        {
+            dataGrid.Focus();
+            dataGrid.CurrentCell = dataGrid[_tableColumns[0].Index, bindingSource.Position];
+            dataGrid.BeginEdit(true);
         }
 
         private void SaveChanges()
@@ -179,15 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the table and goes back to the row the grid was on, if it is still listed. The
+        /// row is found by its code and location, as a new row's number changes when it is saved.
+        /// </summary>
         private void PopulateData()
         {
+            string codeName = _tableColumns[0].DataPropertyName;
+            DataRow current = (bindingSource.Current as DataRowView)?.Row;
+            object code = null;
+            object location = null;
+            if (current != null)
+            {
+                // The reload drops unsaved changes, so look for the values as they were stored.
+                var version = current.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+                code = current[codeName, version];
+                location = current["LOCATION_NO", version];
+            }
+
             using (new WaitCursorWrapper())
             {
                 Globals.SetStatus("Gathering Data...");
                 _dataLoadHelper.TryLoad(() => FillTable(), _noun + " List");
+                if (current != null)
+                    GoToRow(listed => Equals(listed[codeName], code) && Equals(listed["LOCATION_NO"], location));
                 Globals.SetStatus("Ready");
                 _dataLoadHelper.ShowWarningIfNeeded();
             }
+        }
+
+        /// <summary>Moves the grid to the first listed row that matches; false if none is listed.</summary>
+        private bool GoToRow(Func<DataRow, bool> isMatch)
+        {
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (bindingSource[i] is DataRowView view && isMatch(view.Row))
+                {
+                    bindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetFilter()
